When the user moves to another part of a split bill, the sale screen keeps state from the part before. If the earlier part could not be served, the function keys, groups and products stay disabled even though the new part may be served. The title and the storno wording also stay as they were. The same happens when the next part opens after a payment. After a split, the row of parts can miss the new one if it cannot be opened. Keys, products, title, notice and tabs should always match the part on screen, and Esc must always work.

The sale screen can change which document it shows without being rebuilt. Tapping a tab goes through ShowPartAsync, and a successful payment with something left goes through NextPartAsync. In both cases the screen then redraws the bill, the tabs and the access state. Whatever those three steps do not reset is inherited from the part that was on screen before.

The clearest case is in ShowAccessAsync. It shows the notice, returns straight away if MayServe is true, and otherwise sets Enabled to false on thirteen named keys and IsEnabled to false on the groups and products panels. So it only ever switches things off. The early return means that a part the user may serve gets no treatment at all, rather than having its controls switched back on.

ShowBill hides part of this, because it computes three keys in both directions: F5, F11 and F9 each get a fresh true or false from _table, MayServe and HasPendingRound. Those three recover when the part changes and the other ten do not. The result is an odd mixture in which a round can be repeated but the bill cannot be paid.

Take a table bill whose first part gives MayServe false and whose second gives MayServe true with HasPendingRound false. On the first part all thirteen keys are off. After the move, the present lines set F5 to false, F11 to true and F9 to true, and then ShowAccessAsync returns. F2, F4, F12 and the rest stay false, and both panels stay disabled. With the new lines F5 is false because no round waits, every other key is true, and both panels are enabled.

The second gap is the kind of sale. ShowKind reads _order.IsVoid, yet neither ShowPartAsync nor the branch after NextPartAsync calls it. If one part has IsVoid true and the next has it false, the present lines leave the title and the storno labels as they were drawn for the first. That matters at a till, since the operator reads those words to know whether money goes in or out. With the new lines ShowKind runs again with IsVoid false and the wording follows.

Whether MayServe and IsVoid really differ between parts is decided by the order controller, so that still has to be checked there. I think it probably holds, because ShowAccessAsync is already called after every change of part, and asking again would be pointless if the answer were fixed for the whole sale. Even if one of them turns out to be constant, asking it again gives the same state as today.

The smallest repair is to drop the early return and assign MayServe to each name in the list. That would be wrong for F5, F11 and F9: ShowAccessAsync runs after ShowBill, so a plain assignment would overwrite their narrower conditions and offer F5 with no round waiting. I could leave those three out of the list, but then two methods would share the keys between them and the next key added could easily end up in neither.

I prefer to let each key carry its own condition where it is registered. The local Key function takes an optional usable rule, and without one the rule is simply MayServe. F11, F9 and F5 keep exactly the expressions they have in ShowBill now, with _table still asked first so that HasPendingRound is not read for a direct sale. Esc gets a rule that is always true, which states in code what the old comment asked of whoever maintained the list.

One method, ShowKeys, then evaluates all the rules and sets the two panels. ShowBill calls it because adding or removing a line can change HasPendingRound, and ShowAccessAsync calls it after the notice has been awaited, in case fetching the notice refreshes what MayServe answers. Calling it twice in a row is harmless, since it only assigns values derived from the current order. It also sets Enabled on the product tiles already in the panel, because a tile probably takes its answer when it is built, and enabling only the panel around it would then leave it dead.

The two places that change part repeat the same three calls, which is how ShowKind came to be missing from both. I put the full sequence in ShowDocumentAsync: kind, bill, tabs, access. ShowPartAsync and the payment branch both use it. A refused change of part from a tab still redraws nothing, as now, because the part on screen is the same.

Splitting needs slightly different handling. At present SplitAsync draws the bill and hands over to ShowPartAsync, which returns without refreshing the tabs if the order declines to show the new part. The split has already happened by then, so the tab row lacks a part that exists. The new lines ask the order to show the part and redraw in either case. I keep the ShowBill call before that, so the shortened bill is drawn even if opening the part throws.

Calling ShowKind from these paths adds one risk. MainWindow calls LeaveAsync on the order screen directly, outside the one-action-at-a-time guard, so a sale can be left while a part is being fetched. Restoring the storno title afterwards would write on a bar that now belongs to another screen. ShowDocumentAsync therefore returns at once when _left is set. It does not cover a leave that begins during its own later awaits; that exposure exists today for the notice and I leave it alone.

For callers nothing changes in shape. The constructors, OnKey, LeaveAsync and Done keep their signatures, and the key names and labels stay as they are. What an operator notices is that shortcuts such as F12 respond again once a part that may be served is on screen, that the title follows the part, and that the new tab appears after every completed split. On a part the user may not serve, the same thirteen keys are off and Esc remains on.

A test should move from a part that may not be served to one that may, and check that F2, F4 and F12, the groups and the products are enabled, then move back and check that only Esc is left. It should repeat the first move with and without a pending round, expecting F5 and F11 to take opposite values. Two more cases are worth pinning: going from a storno part to an ordinary one, by tab and after payment, and a split whose new part is refused, where the tabs must still include it.

@@ -46,6 +46,9 @@
     private readonly BillPanel _bill;
     private readonly Dictionary<string, Tap> _keys = new();
     private readonly Dictionary<string, Func<Task>> _actions = new();
+
+    /// <summary>When each key may be pressed; asked again whenever the bill or the part on screen changes.</summary>
+    private readonly Dictionary<string, Func<bool>> _usable = new();
     private readonly List<string> _more = new();
 
     private long? _groupId;
@@ -125,15 +128,20 @@
         side.Children.Add(_guests);
         UniformGrid grid = new() { Columns = 2, Margin = new Thickness(6) };
 
-        // The key name is both the F-key label and the lookup into _keys and _actions. OnKey,
-        // ShowBill, ShowAccessAsync and MoreAsync all index by it, so every key must be registered
+        // The key name is both the F-key label and the lookup into _keys, _actions and _usable.
+        // OnKey, ShowKeys, ShowKind and MoreAsync all index by it, so every key must be registered
         // here even when hidden. A shown key with more set goes to «Повеќе…» instead of the grid.
-        void Key(string key, string text, TapKind kind, Func<Task> action, bool shown = true, bool more = false)
+        // A key without a usable rule needs only that the user may serve the part on screen. A rule
+        // replaces that condition, so it must ask MayServe itself unless the key is meant to work
+        // on a bill the user may not serve.
+        void Key(string key, string text, TapKind kind, Func<Task> action, bool shown = true, bool more = false,
+            Func<bool>? usable = null)
         {
             // «Попуст на сметка» and «Повеќе…» show no shortcut key in the corner.
             Tap tap = new(text, key is "BD" or "More" ? null : key, kind, null, 16) { Margin = new Thickness(4), Height = 66, IsVisible = shown };
             tap.Click += (_, _) => Run(action);
             _keys[key] = tap; _actions[key] = action;
+            _usable[key] = usable ?? (() => _order.MayServe);
             if (shown && more) _more.Add(key);
             else if (shown) grid.Children.Add(tap);
         }
@@ -144,13 +152,19 @@
         Key("BD", "Попуст на сметка", TapKind.Action, ApplyBillDiscountAsync, more: true);
         Key("F6", "Раздели", TapKind.Action, SplitAsync, more: true);
         Key("F8", "Купувач", TapKind.Action, ChooseCustomerAsync, more: true);
-        Key("F11", "Уште една тура", TapKind.Action, RepeatLastRoundAsync, shown: _table);
+        // F11 is usable only when nothing is pending, so a repeat cannot pile onto an unsent round.
+        Key("F11", "Уште една тура", TapKind.Action, RepeatLastRoundAsync, shown: _table,
+            usable: () => _table && _order.MayServe && !_order.HasPendingRound);
         Key("More", "Повеќе…", TapKind.Action, MoreAsync);
-        Key("F9", "Сметка за маса", TapKind.Action, PrintPreBillAsync, shown: _table, more: true);
+        Key("F9", "Сметка за маса", TapKind.Action, PrintPreBillAsync, shown: _table, more: true,
+            usable: () => _table && _order.MayServe);
         Key("F7", "Сторно сметка", TapKind.Danger, ToggleVoidAsync, shown: !_table);
-        Key("F5", "Потврди нарачка", TapKind.Confirm, ConfirmRoundAsync, shown: _table);
+        // F5 is usable only while a round waits to be sent.
+        Key("F5", "Потврди нарачка", TapKind.Confirm, ConfirmRoundAsync, shown: _table,
+            usable: () => _table && _order.MayServe && _order.HasPendingRound);
         Key("F12", "Плати", TapKind.Pay, PayAsync);
-        Key("Esc", "Назад", TapKind.Action, BackAsync);
+        // Esc always works, so the user can leave a sale they may not serve.
+        Key("Esc", "Назад", TapKind.Action, BackAsync, usable: () => true);
         Key("F10", "Белешка", TapKind.Action, SetCommentAsync, shown: _table, more: true);
         DockPanel.SetDock(grid, Dock.Bottom);
         side.Children.Add(grid);
@@ -373,13 +387,11 @@
         _bill.SetLines(_order.Lines(), _order.Total, _order.AmountToPay);
         AvaloniaGuestScreen.ShowBill(_order.Document);
         _guestsOnBill.Show();
-        // F5 is usable only while a round waits to be sent. F11 is usable only when nothing is
-        // pending, so a repeat cannot pile onto an unsent round.
-        _keys["F5"].Enabled = _table && _order.MayServe && _order.HasPendingRound;
-        _keys["F11"].Enabled = _table && _order.MayServe && !_order.HasPendingRound;
-        _keys["F9"].Enabled = _table && _order.MayServe;
-    }
-
+        // A change to the bill can start or end a pending round, which some keys depend on.
+        ShowKeys();
+    }
+
+    /// <summary>The title, the colour of the bar and the storno wording for the part on screen.</summary>
     private void ShowKind()
     {
         bool stornoOrder = _order.IsVoid;
@@ -398,24 +410,46 @@
 
     private async Task ShowPartsAsync() => _parts.Show(await _order.PartsAsync());
 
-    /// <summary>Shows the order's notice; when the user may not serve, every key, group and product is disabled.</summary>
+    /// <summary>Shows the order's notice, then sets the keys, groups and products to what the part on screen allows.</summary>
     private async Task ShowAccessAsync()
     {
         var bar = MainWindow.Current?.Bar;
         if (bar is not null) bar.ShowNotice(await _order.NoticeAsync());
-        if (_order.MayServe) return;
-
-        // This list must name every function key except Esc, so the user can still leave the sale.
-        foreach (string key in new[] { "F2", "F4", "F3", "BD", "F6", "F8", "F11", "More", "F9", "F7", "F5", "F12", "F10" })
-            _keys[key].Enabled = false;
-        _groups.IsEnabled = false;
-        _products.IsEnabled = false;
-    }
-
-    /// <summary>Another part of the bill.</summary>
+        // Asked after the notice, so the keys agree with the order as it stands once the notice is in.
+        ShowKeys();
+    }
+
+    /// <summary>Enables or disables every key by its own rule, and the groups and products by whether the
+    /// user may serve the part on screen.</summary>
+    /// <remarks>It always sets both ways: the part shown before may have allowed less than this one.</remarks>
+    private void ShowKeys()
+    {
+        foreach (var (key, tap) in _keys)
+            tap.Enabled = _usable[key]();
+
+        bool mayServe = _order.MayServe;
+        _groups.IsEnabled = mayServe;
+        _products.IsEnabled = mayServe;
+        // The tiles stay on screen when the part changes, so they are set along with their panel.
+        foreach (Tap tile in _products.Children.OfType<Tap>())
+            tile.Enabled = mayServe;
+    }
+
+    /// <summary>Another part of the bill. When the order does not move to it, the screen stays as it is.</summary>
     private async Task ShowPartAsync(Guid documentId)
     {
-        if (!await _order.ShowPartAsync(documentId)) return;
+        if (await _order.ShowPartAsync(documentId)) await ShowDocumentAsync();
+    }
+
+    /// <summary>Redraws everything that depends on which part is on screen: the title and the storno
+    /// wording, the bill, the tabs, the notice and the keys.</summary>
+    /// <remarks>Every change of part ends here, so that nothing is left over from the part before.</remarks>
+    private async Task ShowDocumentAsync()
+    {
+        // The window can leave the sale while a part is being fetched. The bar then belongs to
+        // another screen and must not get this sale's title.
+        if (_left) return;
+        ShowKind();
         ShowBill();
         await ShowPartsAsync();
         await ShowAccessAsync();
@@ -474,7 +508,10 @@
     {
         if (await _order.SplitAsync(this) is not { } part) return;
         ShowBill();
-        await ShowPartAsync(part.Id);
+        // The bill has a new part even when the order does not move to it, so the tabs and the
+        // rest are redrawn whatever the answer is.
+        await _order.ShowPartAsync(part.Id);
+        await ShowDocumentAsync();
     }
 
     /// <summary>Attaches a customer to the open bill; without one the key reads «Купувач».</summary>
@@ -534,9 +571,7 @@
             // screen instead of leaving.
             if (await _order.NextPartAsync())
             {
-                ShowBill();
-                await ShowPartsAsync();
-                await ShowAccessAsync();
+                await ShowDocumentAsync();
                 return;
             }
             await LeaveAsync();
